The four symbol delete actions (name, address, comment and tag) spell out each callback three times' worth of ceremony: a braced body holding a one-line `if` that tests the callback, then looks it up again to call it. The one thing each `Undo` and `Redo` does is hard to pick out, and the test and the call could see different values if the callback is cleared in between. Please make these eight methods state their single call plainly, consulting the callback once. A missing callback must still mean nothing happens, and the arguments passed must not change. The update actions are out of scope.

Each of the four delete actions has an `Undo` and a `Redo` that do exactly one thing: hand the stored record to a callback if there is one. Today that is written as a braced method body containing an `if` with its own braces on the same line, so `UndoDeleteSymbolName` appears once in the test and once more in the call. Across name, address, comment and tag that makes eight methods where the names are long, nearly alike, and each written twice.

The cost is mostly in reading. To be sure that one of these methods is right, I have to compare the name in the condition with the name in the call, and a slip between, say, the undo callback and the redo callback in the condition would compile without complaint because either can be tested against null. There is a smaller weakness too: the callback is a member that is looked up twice, so the value that passes the null test is not necessarily the value that gets called.

The null-conditional call fits this case precisely. `UndoDeleteSymbolName?.Invoke(SymbolChangedInfo, IsModified)` reads the delegate once, does nothing if it is null, and otherwise calls what it read. Since that single expression is then the whole method, I make the methods expression-bodied as well. The signature leads straight to the call, and the existing remarks can stay where they are, directly above the expression they describe.

The alternative that keeps the older form would be to copy the callback to a local, test the local and call it. That also reads the member once, but it adds a line and a third name to methods whose trouble is already too much ceremony. Moving the guard into a shared helper would also work, but `Undo` passes two arguments and `Redo` passes one, so it would take two helpers or a wrapper, and the reader would have to go elsewhere to learn something the language says in two characters.

Take a tag action whose saved `IsModified` is false and whose callbacks are both set. At present `Undo` finds `UndoDeleteSymbolTag` non-null and calls it with the record and false, and `Redo` calls `RedoDeleteSymbolTag` with the record only. The new lines make the same two calls with the same values. If `UndoDeleteSymbolTag` is null, the present `if` falls through and `Undo` returns quietly; the new expression stops at the null and returns just as quietly.

The one case that differs is a callback cleared or replaced between the test and the call. Suppose `RedoDeleteSymbolAddress` is set when the condition is evaluated and null a moment later. The present line then throws a `NullReferenceException`, while the new one still calls the delegate it has already read. Undo and redo probably run on a single thread here, so I treat this as a tidy consequence and not as the main reason. An exception thrown by a callback itself passes through to the caller either way, since neither form catches anything.

Nothing else has to move with this. The methods remain public overrides with the same names and no parameters, and the callback members keep their names. The existing remarks stay true, including the one saying the comment callback is skipped if null and the one saying that `Redo` forwards the record alone. Both the null-conditional operator and expression-bodied methods need C# 6 or later, so the language version the project builds with still has to be checked. The update actions for name, address, comment, tag, scope and base address are what the symbol nodes and the media mapping form construct, and I leave those alone as asked.

A test should pin down, for each of the four classes, that `Undo` passes the same record instance and the saved flag, tried with both true and false, and that `Redo` passes the same record instance. It should also build each action with null callbacks and confirm that neither method throws. Using a distinct recording callback for every slot would catch the mistake most likely in such repetitive code, namely one method calling its neighbour's delegate.

@@ -307,20 +307,16 @@
         }
 
         #region Undo
-        public override void Undo()
-        {
+        public override void Undo() =>
             // Undoing a deletion hands the stored name record and the saved modified flag to the
             // callback.
-            if (UndoDeleteSymbolName != null) { UndoDeleteSymbolName(SymbolChangedInfo, IsModified); }
-        }
-        #endregion
-
-        #region Redo
-        public override void Redo()
-        {
+            UndoDeleteSymbolName?.Invoke(SymbolChangedInfo, IsModified);
+        #endregion
+
+        #region Redo
+        public override void Redo() =>
             // Redoing a deletion passes the same record again, without the flag.
-            if (RedoDeleteSymbolName != null) { RedoDeleteSymbolName(SymbolChangedInfo); }
-        }
+            RedoDeleteSymbolName?.Invoke(SymbolChangedInfo);
         #endregion
     }
 
@@ -347,19 +343,15 @@
         }
 
         #region Undo
-        public override void Undo()
-        {
+        public override void Undo() =>
             // The address record captured at construction goes back to the undo callback together
             // with the saved flag.
-            if (UndoDeleteSymbolAddress != null) { UndoDeleteSymbolAddress(SymbolChangedInfo, IsModified); }
-        }
-        #endregion
-
-        #region Redo
-        public override void Redo()
-        {
-            if (RedoDeleteSymbolAddress != null) { RedoDeleteSymbolAddress(SymbolChangedInfo); }
-        }
+            UndoDeleteSymbolAddress?.Invoke(SymbolChangedInfo, IsModified);
+        #endregion
+
+        #region Redo
+        public override void Redo() =>
+            RedoDeleteSymbolAddress?.Invoke(SymbolChangedInfo);
         #endregion
     }
 
@@ -387,19 +379,15 @@
         }
 
         #region Undo
-        public override void Undo()
-        {
+        public override void Undo() =>
             // The undo callback receives the comment record and the saved modified flag, and is
             // skipped if null.
-            if (UndoDeleteSymbolComment != null) { UndoDeleteSymbolComment(SymbolChangedInfo, IsModified); }
-        }
-        #endregion
-
-        #region Redo
-        public override void Redo()
-        {
-            if (RedoDeleteSymbolComment != null) { RedoDeleteSymbolComment(SymbolChangedInfo); }
-        }
+            UndoDeleteSymbolComment?.Invoke(SymbolChangedInfo, IsModified);
+        #endregion
+
+        #region Redo
+        public override void Redo() =>
+            RedoDeleteSymbolComment?.Invoke(SymbolChangedInfo);
         #endregion
     }
 
@@ -427,19 +415,15 @@
         }
 
         #region Undo
-        public override void Undo()
-        {
+        public override void Undo() =>
             // Undo forwards the tag record and the saved flag; Redo below forwards the record
             // alone.
-            if (UndoDeleteSymbolTag != null) { UndoDeleteSymbolTag(SymbolChangedInfo, IsModified); }
-        }
-        #endregion
-
-        #region Redo
-        public override void Redo()
-        {
-            if (RedoDeleteSymbolTag != null) { RedoDeleteSymbolTag(SymbolChangedInfo); }
-        }
+            UndoDeleteSymbolTag?.Invoke(SymbolChangedInfo, IsModified);
+        #endregion
+
+        #region Redo
+        public override void Redo() =>
+            RedoDeleteSymbolTag?.Invoke(SymbolChangedInfo);
         #endregion
     }
 
